A consistency check's signature text and the database parameters of its object can differ in length, and we handle that badly. When the signature lists fewer entries, the remaining database parameters vanish silently, so nobody learns that the check needs them. Empty parentheses lose all of them. When it lists more, loading dies with a bare reader error that names no query.

Please keep the unlisted parameters, after the listed ones, under their own database names. A signature that is too long should still fail with InvalidOperationException, but say which query is wrong and both counts. Queries that reuse this loading should behave the same.

The loading code splits the signature into entries, moves the reader to the first database parameter and then runs a loop bounded by countOfParameters. That bound comes from the signature alone. Each pass takes one entry, pairs it with the current row and reads on. The value returned by reader.Read() is thrown away both before the loop and at its end, so the code never knows whether the two lists run out together.

Two faults follow from that. If the signature is shorter, the loop ends while rows are still waiting, and nothing in the branch looks at them. If it is longer, the loop goes on after the last row, and the indexer on the reader fails because there is no current row. The first fault is worse, because it produces a parameter list that looks complete and is not.

Take a check called Check with the signature Check(User) whose object has @UserID, @DateFrom and @DateTo. Today the loop runs once and adds one parameter: database name UserID, visible name User, type UserID, order 1. The reader then stands on @DateFrom and the branch is finished. With the new lines the same first parameter is added, and then DateFrom follows with order 2 and DateTo with order 3, each using its database name as its visible name too.

Now take Check(User,PK) on an object that has only @UserID. The first pass works and the read at its end returns false. The second pass picks PrimaryKey as the type and then asks the reader for Name, which raises InvalidOperationException with a general message about there being no data. Under the new lines the second pass stops at once with the same exception type and the text: The signature of "Check" lists 2 parameters, but the database has only 1. Keeping the type matters, since any handler that catches it today goes on working.

I keep the result of each read in a hasRow variable instead of loading all rows into a list first. The loop already moves forward one row at a time, and a single flag answers both questions: whether an entry has a row to pair with, and whether rows are left when the entries end. A list would need a small row type or parallel arrays and would gain nothing here.

I also consider ignoring surplus entries in a long signature, so that loading always succeeds. I decide against it. Such an entry has no database name, so there is nothing true to put into the Parameter. This case fails today as well, and what is missing is a message that tells the maintainer of the check where to look.

The branch without a signature already does what I want for unlisted rows: it strips the leading @, uses that name twice and maps the SQL type. I move this into AddDatabaseParameter and call it from both branches, so the two cannot drift apart. That branch still passes the Order column as the order. The signature branch continues its own count instead, because its listed entries are numbered i + 1 and the unlisted ones should follow without a gap or a clash.

Not every leftover row is a usable parameter. A second signature row for the same query can turn up, with a null TypeName that cannot be cast to string. A scalar function also has a row in sys.parameters for its return value, with an empty name, on which Substring(1) throws. With empty parentheses the present code never touches such rows, so reading them blindly would turn a load that works into one that fails. IsDatabaseParameter filters both out, and the order number only advances for rows that are really added.

Empty parentheses deserve their own thought. The count is zero there, so the pairing loop is skipped and today the result is empty even if the object has parameters. I treat this as the shortest possible signature: everything is unlisted, so everything is added starting from order 1. If the object has no parameters, hasRow is false from the start and the result stays empty, as it is now.

An unlisted parameter gets its type from GetTypeFromSQLType only. I do not guess that a leftover @UserID means a user, because in the pairing loop that meaning comes from the word User in the signature, not from the database name. One point still has to be checked: how GetTypeFromSQLType treats an SQL type it does not know. The rows that were skipped until now reach it for the first time, and if it throws, a check with an exotic trailing parameter would probably stop loading.

EntryFilterQuery derives from this class, and the protected constructor exists so that subclasses can reuse the loading with their own query. It therefore gets the same behaviour, which I want, since a short signature misleads there just as much. It does put a new duty on such a query: any parameter row it returns can now end up in the list, even past the signature. I add that to the comment on the constructor, and the description at the top of the file has to mention both mismatch cases too.

Tests should pin down the matching case first: with equal lengths the names, types and orders are what they are today. Then come a short signature with its trailing parameters in order, empty parentheses with and without database parameters, and a long signature, where both the exception type and the two counts are checked. A scalar function with empty parentheses should load without an entry for its return value. A check without a signature row should give the same list as before, which covers the shared helper from its other side.

@@ -2,8 +2,10 @@
  * Builds a consistency-check query's parameter list from one SQL batch that returns a signature
  * row (the [Query Name] text with its parameters in parentheses) followed by the database
  * parameters of the object of that name. If the signature row comes first, its entries are paired
- * by position with the database parameters. Otherwise only the database parameters are used, each
- * named after itself.
+ * by position with the database parameters. Database parameters left over after the last entry are
+ * added behind them, each named after itself, and a signature with more entries than there are
+ * database parameters is refused. Without a signature row in front only the database parameters
+ * are used, each named after itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Lets subclasses reuse this loading with their own type name and query. That query must
-        /// return Name, TypeName and order columns in the same shape.
+        /// return Name, TypeName and order columns in the same shape. Parameter rows that the
+        /// signature does not list become parameters as well, so the query must return only rows
+        /// that belong to the object.
         /// </summary>
         protected ConsistencyCheckQuery(string name, string queryTypeName, string getParametersQuery) : base(name, queryTypeName)
         {
@@ -68,8 +72,8 @@
                         name = name.Trim().Substring(indexOfPc + 1, name.Length - indexOfPc - 2);
                         string[] parameters = name.Split(',');
                         // Moves the reader onto the first database parameter, which is matched to
-                        // parameters[0].
-                        reader.Read();
+                        // parameters[0]. hasRow tells whether the reader stands on a row.
+                        bool hasRow = reader.Read();
 
                         // Split on an empty string still returns one element, so empty parentheses
                         // must count as zero here.
@@ -78,6 +82,13 @@
                         
                         for (int i = 0; i < countOfParameters; i++)
                         {
+                            // i rows are used up by now, so without a further row i is also the
+                            // number of parameters that the database has.
+                            if (!hasRow)
+                                throw new InvalidOperationException(String.Format(
+                                    "The signature of \"{0}\" lists {1} parameters, but the database has only {2}.",
+                                    Name, countOfParameters, i));
+
                             if (parameters[i].Trim() == "User")
                                 visibleName = "UserID";
                             else if (parameters[i].Trim() == "PK")
@@ -87,7 +98,21 @@
                             // trimmed signature entry becomes the visible name.
                             Parameters.Add(new Parameter(Name, ((string)reader["Name"]).Substring(1), parameters[i].Trim(),
                                 visibleName, -1, null, i + 1));
-                            reader.Read();    
+                            hasRow = reader.Read();
+                        }
+
+                        // The signature may list fewer parameters than the object has. The rest
+                        // is still needed to run the query, so it follows the listed ones and
+                        // continues their numbering.
+                        int order = countOfParameters;
+                        while (hasRow)
+                        {
+                            if (IsDatabaseParameter(reader))
+                            {
+                                order++;
+                                AddDatabaseParameter(reader, order);
+                            }
+                            hasRow = reader.Read();
                         }
                     }
                     else
@@ -97,13 +122,32 @@
                         if (reader.HasRows)
                             do
                             {
-                                Parameters.Add(new Parameter(Name, ((string)reader["Name"]).Substring(1),
-                                    ((string)reader["Name"]).Substring(1), GetTypeFromSQLType((string)reader["TypeName"]), -1, null,
-                                    (int)reader["Order"]));
+                                AddDatabaseParameter(reader, (int)reader["Order"]);
                             } while (reader.Read());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row describes a parameter that can be passed to the object.
+        /// A further signature row has a null TypeName, and the return value of a scalar function
+        /// has an empty name; neither of them is such a parameter.
+        /// </summary>
+        private static bool IsDatabaseParameter(SqlDataReader reader)
+        {
+            return reader["TypeName"] != DBNull.Value && ((string)reader["Name"]).Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the parameter of the current row named after itself: the database name without
+        /// the leading @ is also its visible name.
+        /// </summary>
+        private void AddDatabaseParameter(SqlDataReader reader, int order)
+        {
+            string parameterName = ((string)reader["Name"]).Substring(1);
+            Parameters.Add(new Parameter(Name, parameterName, parameterName,
+                GetTypeFromSQLType((string)reader["TypeName"]), -1, null, order));
         }
 
         protected override void PreCorrectParameters(SqlDataReader reader){}
